The answer to a user name check is a bare bool that says nothing about which input it judged. A client that checks while someone edits the form can therefore apply a yes or no for an earlier name, user type, associate or person to what is entered now. A client holding the request and its response should be able to ask for the result for the current input, and be told clearly when the answer belongs to different input and a new check is needed. The messages on the wire must stay exactly as they are, and existing use of both classes must keep working.

The response carries one body member, the bool `Response`. It has no echo of the name or of the other inputs, so its meaning depends entirely on the request that produced it. Nothing in this message pair helps a client keep the two together. Whoever reads `Response` on its own gets a yes or no without learning what it is a yes or no to.

That matters because a validity check is the sort of call a form probably makes while its fields are still changing. Suppose a request goes out with associate 0, person 12 and the name "sales01", and the answer is true. By the time it arrives the box holds "sales0". Today the client reads `Response`, gets true, and can accept a name that was never checked. With the new members, asking `GetResultFor` with that request and the current values gives null, because "sales01" and "sales0" differ. If the box still holds "sales01" and the other three values are unchanged, the result is true, exactly what `Response` holds.

The obvious alternative is to have the service echo the name back in the response. I rule that out because it adds a body member to a wrapped message, which changes the contract both ends rely on. The client already has everything it needs in the request it sent, so the comparison can live there. Plain methods without a `MessageBodyMember` attribute are not part of a message contract, so the four request members with their orders and the single response member serialize as they do now.

I split the work in two. `Covers` on the request compares all four inputs, because the same name may well be judged differently for another user type or person. `GetResultFor` on the response combines that comparison with the bool. I return `bool?` rather than `bool`, since folding a stale answer into false would tell the user that a name is invalid when it simply has not been checked. Null means ask again, and true and false keep the meaning they have in `Response`.

The name comparison is ordinal. Whether the server ignores case or trims spaces cannot be settled from these messages, so I do not want the client to guess. "Sales01" against a request for "sales01" therefore gives null and costs one extra call, which is the safe direction to be wrong in. Null and an empty name also count as different input, while two null names match, since `string.Equals` handles null on either side. The other three values are compared with `==`; `UserType` is probably an enum, for which that is the right comparison.

One trap remains. The request fields are public and mutable, so a client that refills a single request object while an answer is pending overwrites the very values the comparison needs. `Covers` would then match the new input and the old answer would look current. Copying the values at send time would need a hook into the call that these classes do not have, so I state the rule in the constructor comment instead: build a new request for each check.

`GetResultFor` also cannot tell whether the request it is given really belongs to this response, because the response holds no link back. The caller has to pass the matching one, and the comment says so. A missing request is a programming error and not a stale answer, so it raises `ArgumentNullException` instead of quietly returning null, which would send the client into repeated checks.

Tests should pin down that identical input gives true for a true response and false for a false one, and that changing each of the four values on its own gives null for both. They should also cover a name differing only in case, null against empty, two null names, and the exception for a missing request. A check that the serialized messages contain only the existing members is worth having too, since keeping the wire format intact is the main reason for this design.

@@ -1,6 +1,8 @@
 /*
  * Defines the wrapped SOAP message pair for IsUserNameValid. The request sends AssociateId, Type,
  * PersonId and a UserName string, and the response returns one bool in Response.
+ * The response does not repeat the input it judged. Covers and GetResultFor let a client that keeps
+ * the request tell whether an answer still fits the current input. They are not part of the message.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,8 @@
 		/// <summary>
 		/// Each argument goes into the body field of the same name. The field order matches
 		/// GetValidUserNameRequest, so the two operations take identical inputs.
+		/// Covers compares against these same fields later, so build a new request for each check
+		/// instead of refilling one whose answer is still pending.
 		/// </summary>
 		public IsUserNameValidRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
 			int associateId, UserType type, int personId, string userName) 
@@ -45,6 +49,19 @@
 		
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
 		public string UserName;
+
+		/// <summary>
+		/// Tells whether this request asked about exactly the given input, so that its answer
+		/// applies to it. The user name is compared ordinally: a difference in case or spacing
+		/// counts as other input, because only the server knows whether it matters.
+		/// </summary>
+		public bool Covers(int associateId, UserType type, int personId, string userName)
+		{
+			return this.AssociateId == associateId
+				&& this.Type == type
+				&& this.PersonId == personId
+				&& string.Equals(this.UserName, userName, StringComparison.Ordinal);
+		}
 	}
 
 	[MessageContract(WrapperName = "IsUserNameValidResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -62,9 +79,27 @@
 
 		/// <summary>
 		/// A bool result only. IsUserNameValidWithReasonResponse returns a UserValidationResult for
-		/// the same kind of request.
+		/// the same kind of request. Use GetResultFor when the input may have changed since the
+		/// request was sent.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public bool Response;
+
+		/// <summary>
+		/// Returns the result for the given input, or null when this answer is about other input
+		/// and a new check is needed. The request must be the one that produced this response;
+		/// the response itself holds nothing to verify that with.
+		/// </summary>
+		public bool? GetResultFor(IsUserNameValidRequest request, 
+			int associateId, UserType type, int personId, string userName)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+
+			if (!request.Covers(associateId, type, personId, userName))
+				return null;
+
+			return this.Response;
+		}
 	}
 }
